Ranges can be printed but not read back. `Range.Parse` understands `1..3`, `..5` and `2..`, yet the text a range prints, such as `[1..3)`, `[5..oo)`, `(-oo..5)`, `{}` or `(-oo, oo)`, ends in a `FormatException`, and so does the `*` printed for a wildcard. Anyone who stores or shows a range and then parses it again is stuck.

Parsing should accept everything ranges print, including sets of pieces, and give back an equal range. Brackets that mean a different interval, such as `[1..3]` or `(1..3)`, must still be rejected. Printed text and today's accepted input stay as they are.

`Parse` and the printing side speak two different dialects. On input, a piece is either a single number or two bounds around `..`, with an empty side standing for the matching infinity. On output, a left-bounded range writes `[5..oo)`, a right-bounded one writes `(-oo..5)`, the empty range writes `{}`, the whole line writes `(-oo, oo)`, and `ToStringSafe` writes `*` for null. None of those five texts is something the parser knows.

Take `[5..oo)` under the present lines. It holds no comma, so it goes to `ParseElement` as one piece, is split on `..`, and the first part is `[5`. That is not numeric, and the comment above the method already says what follows: `int.Parse` throws `FormatException`. `{}` and `*` have no `..` at all, so they are taken as one value and fail the same way.

The whole line fails a little differently. `(-oo, oo)` has a comma inside it, so the split in `Parse` cuts it into `(-oo` and ` oo)` before any piece is looked at. No amount of cleverness in `ParseElement` can repair that, because by then the text is in two halves. It has to be recognised in `Parse`, on the trimmed text, ahead of the split.

This matters beyond tidiness. `RString` formats its revision with `ToStringSafe` and also builds a revision from text with `Range.Parse`, so a printed revision is a natural thing to feed back in. Whether its own reader hands over brackets and commas intact still has to be checked, but `Parse` is the first obstacle either way.

One alternative is to change what is printed so that it matches the input dialect, for instance `5..` instead of `[5..oo)`. I reject that: the printed text is visible to users and may be stored or compared, and the brackets usefully say that the end is excluded. Widening the input is compatible, because every text concerned throws today. No string that parses now starts with a bracket or equals one of the special texts.

Another tempting shortcut is to strip any bracket from either side and carry on with the existing code. That would quietly read `[1..3]` as the half-open `1..3`, dropping the 3 that the writer meant to include, and `(1..3)` as containing 1. Silent misreading is worse than the present exception, so I want a separate `ParseInterval` that accepts only the half-open shape: a closing `)`, and an opening `(` exactly when the begin is `-oo`. Everything else gets a `FormatException` whose message shows the accepted forms.

With that, `[5..oo)` reaches `ParseInterval`, which drops the first character and splits the rest into `5` and `oo)`. The second part ends with `)`, the begin is not `-oo` and the opening bracket is `[`, so the check passes and `CreateElement` gets 5 and positive infinity. `(-oo..5)` arrives as negative infinity and 5. For `(1..3)` the begin is finite while the bracket is `(`, the two disagree, and the exception is thrown.

Going through `CreateElement` keeps bracketed pieces on the same path as plain ones. `[3..3)` is handed the same pair as `3..3`, and a reversed pair such as `[5..3)` is refused there just as `5..3` is. I do require exactly two parts around `..` in the bracketed form, although the plain form reads only the first two and ignores the rest. That leniency has to stay for existing input, but there is no reason to extend it to a form that is new. Missing bounds are refused in brackets too: `[5..)` sends an empty string to `int.Parse`, since the bracketed form spells its infinities out.

Sets need little extra. A text such as `[1..3), 5` has its comma only between pieces, so the split yields `[1..3)` and ` 5`, each is parsed on its own, and `MergeElements` joins them as it does for plain pieces. I put the `{}` test in `ParseElement` rather than in `Parse`, so it works both alone and inside a list, where an empty piece should simply contribute nothing, as `3..3` probably does in a list already. It returns the shared `empty` instance, which matters if emptiness is tested by reference.

The wildcard and the whole line are whole-text forms only. `*` returns null from `Parse`, the same answer null text gets, so `ToStringSafe` and `Parse` become inverses for null as well. Inside a list, `*` stays an error, because a null element there already means a blank piece and would vanish without notice. `5, (-oo, oo)` also stays an error: its second piece is `(-oo`, which has no `..` and fails the shape check. The whole line is matched exactly as it is printed, so `(-oo,oo)` without the space is refused, while `(-oo..oo)` passes through the interval form and yields the infinite range.

Since both sides now depend on the same spellings, I would rather name them once as private constants than repeat literals. The two one-sided `ToString` methods take their infinity text from the constants through `string.Format`, and the empty range, the whole line and `ToStringSafe` return theirs directly. The resulting strings are character for character what they are now. Finite numbers are still formatted by `Inty`, which presumably prints plain integers; that deserves a test with a negative bound.

Tests should pin the round trip for one value, a finite interval, both one-sided forms, a set, the empty range, the whole line and null, with `Assert.Same` for the empty and infinite instances. They should also pin the exact printed strings, confirm `FormatException` for `[1..3]`, `(1..3)`, `[1..3`, `[1..2..3)` and `[5..)`, and keep a few plain inputs such as `..5` and `1..3, 5` to show that the old dialect still parses as before.

@@ -16,11 +16,19 @@
 {
 	public static partial class Range
 	{
+		// Texts printed by ToString and ToStringSafe, and read back by Parse.
+		const string WildcardText         = @"*";
+		const string EmptyText            = @"{}";
+		const string InfinityText         = @"(-oo, oo)";
+		const string NegativeInfinityText = @"-oo";
+		const string PositiveInfinityText = @"oo";
+
 		/// <summary>
 		/// A null input yields null, which the helpers below treat as a wildcard printed as "*";
 		/// blank input yields the whole line. For "1..3, 5" the pieces [1..3) and 5 are parsed and
 		/// merged into a set. A single piece is returned as parsed, so "3..3" gives the empty
-		/// range.
+		/// range. Printed ranges are read back too: "*" gives null, "(-oo, oo)" the whole line,
+		/// and "[1..3), 5" the same set as "1..3, 5".
 		/// </summary>
 		public static IRange Parse(string value)
 		{
@@ -34,7 +42,19 @@
 				return Infinity;
 			}
 
-			string[] valueItems = value.Trim().Split(',');
+			value = value.Trim();
+			if (value == WildcardText)
+			{
+				return null;
+			}
+
+			if (value == InfinityText)
+			{
+				// This text has a comma of its own, so it is recognized before the split.
+				return Infinity;
+			}
+
+			string[] valueItems = value.Split(',');
 			return valueItems.Length > 1
 				? ParseElements(valueItems).MergeElements()
 				: ParseElement(valueItems[0]);
@@ -162,7 +182,7 @@
 		{
 			return value != null
 				? value.ToString()
-				: @"*";
+				: WildcardText;
 		}
 
 		public static int GetHashCodeSafe(this IRange value)
@@ -214,10 +234,37 @@
 		}
 
 		/// <summary>
+		/// Reads the bracketed form that ToString prints, such as "[1..3)", "[1..oo)" or
+		/// "(-oo..3)". Only half-open intervals exist here, so "[1..3]" and "(1..3)" are rejected
+		/// rather than read as [1..3).
+		/// </summary>
+		static IRangeElement ParseInterval(string value)
+		{
+			var valueItems = value.Substring(1).Split(new[] { ".." }, StringSplitOptions.None);
+			var isUnboundedLeft = valueItems[0].Trim() == NegativeInfinityText;
+
+			// "(" goes with an infinite begin and "[" with a finite one.
+			if (valueItems.Length != 2
+				|| !valueItems[1].EndsWith(@")", StringComparison.Ordinal)
+				|| isUnboundedLeft != (value[0] == '('))
+			{
+				throw new FormatException(@"range should look like [1..3), [1..oo) or (-oo..3)");
+			}
+
+			var end = valueItems[1].Substring(0, valueItems[1].Length - 1).Trim();
+
+			var beginInt = isUnboundedLeft ? Inty.NegativeInfinity : new Inty(int.Parse(valueItems[0]));
+			var endInt = end == PositiveInfinityText ? Inty.PositiveInfinity : new Inty(int.Parse(end));
+
+			return CreateElement(beginInt, endInt);
+		}
+
+		/// <summary>
 		/// A piece containing ".." takes its bounds from the text on either side, an empty side
 		/// meaning the matching infinity, so "..5" is RightBounded 5 and "2.." is LeftBounded 2;
 		/// only the first two parts of the split are read. A piece without ".." is one value.
-		/// int.Parse throws FormatException on non-numeric text.
+		/// int.Parse throws FormatException on non-numeric text. "{}" is the empty range, and a
+		/// piece that opens with a bracket is left to ParseInterval.
 		/// </summary>
 		static IRangeElement ParseElement(string value)
 		{
@@ -227,6 +274,16 @@
 				// An empty piece, as in "1,,3", becomes null; MergeItemsArray skips nulls and
 				// drops them.
 				return null;
+			}
+
+			if (value == EmptyText)
+			{
+				return empty;
+			}
+
+			if (value[0] == '[' || value[0] == '(')
+			{
+				return ParseInterval(value);
 			}
 
 			var valueItems = value.Split(new[] { ".." }, StringSplitOptions.None);
@@ -874,7 +931,7 @@
 
 			public override string ToString()
 			{
-				return @"{}";
+				return EmptyText;
 			}
 
 			public bool Equals(IRange other)
@@ -932,7 +989,7 @@
 
 			public override string ToString()
 			{
-				return @"(-oo, oo)";
+				return InfinityText;
 			}
 
 			public override bool Equals(IRange other)
@@ -983,7 +1040,7 @@
 
 			public override string ToString()
 			{
-				return string.Format(@"[{0}..oo)", begin);
+				return string.Format(@"[{0}..{1})", begin, PositiveInfinityText);
 			}
 
 			public override int GetHashCode()
@@ -1043,7 +1100,7 @@
 
 			public override string ToString()
 			{
-				return string.Format(@"(-oo..{0})", end);
+				return string.Format(@"({0}..{1})", NegativeInfinityText, end);
 			}
 
 			public override int GetHashCode()
